Two outcomes of the commit button on a hero selection row leave no trace. If the troop placement is refused, the list just stays open, and if the row has a type the button does not handle, the click is dropped. Both look like a dead button. Each should leave a warning in the log with enough detail to identify the hero and the situation, while the button's behaviour stays the same.

The commit button has two quiet dead ends. OnClickCommitButton switches on data.Type, knows HeroTroop and HeroPotential, and lets anything else fall through. On the troop path, CommitTroops and NavigateHide run only when GetSwitchedHeroTroop returns true; on false the method simply ends. In both cases the player presses a button, the list remains, and the log says nothing about which of the two happened or for which hero. The hero list also calls OnClickCommitButton on a row directly, so the same silence can meet a commit that does not start from a tap.

I want the diagnostics in these two branches and not at the top of the handler. A line on every click would bury the interesting case among ordinary successful placements. Warning level suits both: nothing is broken enough for an error, but neither is an outcome the player asked for. UnityEngine.Debug is enough, and passing gameObject as the context ties the message to the row in the editor.

For a refusal, the useful facts are the hero's uuid and cfgId, the requested SelectedHeroIndex, and who occupies the troop and assists. I include cfgId because a clash between heroes sharing a config id is probably one reason for refusing, though that rule lives in HeroUtils and still has to be checked. The tempting shortcut is to print troopUUIDs and assistUUIDs, but those arrays have just been handed to GetSwitchedHeroTroop, which may have altered them before returning false. Reading the UUIDs again from HeroMan avoids presenting a half-switched arrangement as the real one, and since nothing is committed on this branch, it should still be the troop as it stood before the click. The extra reads and string building happen only on refusal.

Take hero 1005 with cfgId 31, aimed at slot 2, with troop 1001, 1002, 1003 and assist 1004. If the switch is refused, the present lines do nothing at all. The new lines still commit nothing and leave the list open, but log "GUIHeroSelectListItem: hero 1005 (cfgId 31) refused for slot 2; troop [1001,1002,1003], assists [1004]". Similarly, a row for that hero whose Type is an undefined value 7 is ignored today without a word; it is still ignored, with a warning that names Type 7 and hero 1005. An empty assist array just prints as empty brackets.

The unhandled-type branch must not introduce a failure of its own, so it reports 0 when data.Hero is null instead of dereferencing it. The comment above the switch says other types do nothing, which stops being accurate and needs rewording. A test should pin down that a refusal produces one warning and neither CommitTroops nor NavigateHide, that an accepted placement produces no warning from here and still does both, and that an unknown Type warns without throwing, with or without a hero.

@@ -142,7 +142,7 @@
 
         public void OnClickCommitButton()
         {
-            // Any Type other than these two cases does nothing.
+            // Any Type other than these two cases is ignored, apart from a warning in the log.
             switch (data.Type)
             {
                 case GUIHeroSelectList.HeroSelectData.DataType.HeroTroop:
@@ -150,6 +150,12 @@
                     break;
                 case GUIHeroSelectList.HeroSelectData.DataType.HeroPotential:
                     OnClickGetInPotential();
+                    break;
+                default:
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "GUIHeroSelectListItem: commit click ignored, unhandled Type {0} for hero {1}",
+                        data.Type,
+                        data.Hero != null ? data.Hero.uuid : 0), gameObject);
                     break;
             }
 
@@ -211,6 +217,21 @@
                 Bean<HeroMan>.Instance.CommitTroops(troopUUIDs, assistUUIDs, hasSwapedPos, hmUUID, htUUID);
                 Bean<UIMan>.Instance.NavigateHide(CmdID.CmdHeroSelectList, null, false);
             }
+            else
+            {
+                // To the player a refusal looks like a dead button, so record what was asked for.
+                // The UUIDs are read again here because GetSwitchedHeroTroop was handed the local
+                // arrays and may have changed them before refusing.
+                var currentTroop = Bean<HeroMan>.Instance.GetTroopHeroUUIDs().ToArray();
+                var currentAssists = Bean<HeroMan>.Instance.GetAssistHeroUUIDs().ToArray();
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "GUIHeroSelectListItem: hero {0} (cfgId {1}) refused for slot {2}; troop [{3}], assists [{4}]",
+                    data.Hero.uuid,
+                    data.Hero.cfgId,
+                    data.SelectedHeroIndex,
+                    string.Join(",", System.Array.ConvertAll(currentTroop, id => id.ToString())),
+                    string.Join(",", System.Array.ConvertAll(currentAssists, id => id.ToString()))), gameObject);
+            }
         }
 
         private void OnClickHeroInfo()
